The not-found check at the end of a cmdlet goes wrong when the filtered property holds several things, such as a list of tags. The filter value is compared with the text of the list as a whole, usually just its type name, so the user is told that nothing was found even though matching objects were written. A value should count as found when any item in such a property equals it, ignoring case. Single-valued properties, wildcard values, the error text and everything that already counts as found must stay as they are.

The check in ReportErrorIfNotFound rests on one assumption: that a property read from an object comes down to a single string. GetPropertyValue reads the property and ends with value.ToString(), or an empty string for null. The caller then asks whether an exact, case-insensitive pattern matches that one string for any of the objects. For a name or an identifier that is right. For an array or a list it is not, because those types do not normally describe their contents in ToString.

Take a property called Tags of type string array, holding "Prod" and "Web", and a user who filters on "prod". The present lines turn the array into "System.String[]", the pattern for "prod" does not match that, and Exists returns false. An error saying that the object with Tags 'prod' was not found goes out, although an object carrying that very tag has just been written. The false report is worse than silence, since a script that checks for errors will treat a successful lookup as a failed one.

The cause is that the conversion to text happens inside the property read, before anything can look at what kind of value came back. So I split the two. GetPropertyValue returns the raw value, and a separate step turns a value into the texts a filter may match: the text of the value itself, and one more for each item when the value is a collection.

I keep the text of the collection itself among the candidates on purpose. A class can be enumerable and still have a meaningful ToString, and a filter value that matches that text today must not start being reported. With both kept, the set of matches only grows. For the example the texts become "System.String[]", "Prod" and "Web"; "prod" matches the second one and no error is written. A filter on "db" matches none of the three and is still reported, with the same message as now.

Two enumerable types must not be taken apart. A string is a sequence of characters, and expanding it would let the filter "w" count as found because some object is called "web01". That would hide real misses for every ordinary name. A dictionary enumerates as key and value pairs, and whether a user means the key or the value is not something this class can decide, so it stays a single value as it is today.

Values can also arrive inside a PSObject, particularly when the property was added to a wrapper and is read through the Properties collection. A wrapped list does not look enumerable to a plain type test, so the value has to be unwrapped first. The read already does exactly this for the object it is given, so I move that expression into a small Unwrap method and use it in both places. The string and dictionary tests then run on the unwrapped value too, which keeps a wrapped string from being split.

An alternative would be to join the items into one string and loosen the pattern to a substring match. That gives up exactness: "web" would then match an item "web01", which the comment above the pattern rules out. Another would be to have each cmdlet flatten its collections and pass them as foundObjects, but that repeats the same work in many places, and the message would then no longer name the property the user filtered on. The knowledge belongs here, next to the comparison.

Expanding collections makes each read potentially more expensive, and some collections may be lazy sequences that do work each time they are walked. At present the property is read again for every filter value, inside the Exists predicate. I gather all the texts once, when the first plain value needs them, and search that list for the rest. Values with wildcards are skipped before that point, so a call that has only wildcards still reads no property at all.

There is a cost to gathering up front. Exists stops at the first object that matches, whereas collecting reads every object even if the first would have done. With a single value that matches early this means extra reads; with any value that is missing, the present lines go through all the objects anyway. I think that trade is fair, and it keeps the comparison itself to one line.

Failure handling needs care, because the existing catch covers ToString as well as the read. Once the conversion moves out, it needs its own protection, so GetText returns an empty string when ToString throws, matching what happens today. Walking a collection can fail halfway too. There I keep the items read up to that point and move on to the next object, since those items are genuine and one broken sequence should not stop the check for everything else.

Nulls have two cases. A null property value still yields one empty text, so an empty filter value matches it just as it does now. A null item inside a collection is skipped, because it is not something a user could have named, and treating it as an empty text would make an empty filter value count as found. An empty collection adds nothing beyond its own text, so any ordinary filter value is still reported. I go only one level deep: a list inside a list is compared by its own text.

The reads stay inside the block that suppresses obsolete warnings, so collecting the texts there raises nothing new for the user. The objects are still copied into a list before that block, but the comment explaining the copy speaks of searching them with List.Exists for every value, which is no longer the reason, so it has to be reworded. The opening comment and the method summary also need to mention items. BaseCmdlet only constructs the helper and adds objects to it, and neither of those is affected; the public signature of ReportErrorIfNotFound stays as well.

A test should pin the Tags example both ways: "prod" gives no error and "db" gives exactly one. It should also cover a string property "web01" with the filter "w", which must still be reported, a list held in a PSObject wrapper, and a sequence that yields one item and then throws, where that item still counts as found. A property getter that counts its calls would confirm that several plain values cause one read per object.

@@ -1,9 +1,10 @@
 /*
  * Records the objects a cmdlet writes, then at its end checks each plain filter value against a
  * property of those objects (or of a given set) and writes an ObjectNotFound non-terminating error
- * through the message helper for each value that matched none. Property reads go through
- * GetPropertyValue, which turns any failure into an empty string, so one unreadable object cannot
- * stop the check.
+ * through the message helper for each value that matched none. A property that holds a collection
+ * is matched through any of its items. Property reads go through GetPropertyValue and conversions
+ * to text through GetText; both turn any failure into an empty string, so one unreadable object
+ * cannot stop the check.
  */
 namespace EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet
 {
@@ -54,8 +55,8 @@
 
       /// <summary>
       /// Writes an ObjectNotFound error for each value that matches the property (Name when null)
-      /// of none of the objects (the written ones when null). Values with wildcards are never
-      /// reported.
+      /// of none of the objects (the written ones when null). When the property holds a collection,
+      /// matching any one of its items is enough. Values with wildcards are never reported.
       /// </summary>
       public void ReportErrorIfNotFound(string[] values, PropertyInfo property = null, IEnumerable foundObjects = null)
       {
@@ -63,8 +64,8 @@
             return;
 
          var objects = new List<object>();
-         // Copied into a list so the objects are enumerated once and List.Exists can search them
-         // for every value.
+         // Copied into a list so the objects are enumerated once, before obsolete warnings are
+         // suppressed below.
          foreach (var obj in foundObjects ?? _outputCache.Values)
             objects.Add(obj);
 
@@ -73,6 +74,8 @@
          // touched along the way raise no warnings for the user.
          using (MessageHelper.SuppressObsoleteWarnings())
          {
+            // Filled on the first plain value, so wildcards alone cause no property reads.
+            List<string> texts = null;
             foreach (var value in values)
             {
                if (value == null || WildcardPattern.ContainsWildcardCharacters(value))
@@ -81,7 +84,10 @@
                // Escaping makes the pattern an exact, case-insensitive comparison: "Web01" matches
                // "web01" but not "web012".
                var pattern = new WildcardPattern(WildcardPattern.Escape(value), WildcardOptions.IgnoreCase);
-               if (!objects.Exists(obj => pattern.IsMatch(GetPropertyValue(obj, property, propertyName))))
+               if (texts == null)
+                  texts = GetPropertyTexts(objects, property, propertyName);
+
+               if (!texts.Exists(text => pattern.IsMatch(text)))
                {
                   _messageHelper.WriteNonTerminatingError(new VimException(
                      "Core_OutputHelper_ReportErrorIfNotFound",
@@ -94,13 +100,54 @@
          }
       }
 
-      private static string GetPropertyValue(object obj, PropertyInfo property, string propertyName)
+      /// <summary>
+      /// Reads the property of every object once and returns all the texts a filter value may match.
+      /// </summary>
+      private static List<string> GetPropertyTexts(List<object> objects, PropertyInfo property, string propertyName)
+      {
+         var texts = new List<string>();
+         foreach (var obj in objects)
+            AddTexts(texts, GetPropertyValue(obj, property, propertyName));
+
+         return texts;
+      }
+
+      /// <summary>
+      /// Adds the text of the value and, when the value is a collection, the text of each item.
+      /// </summary>
+      private static void AddTexts(List<string> texts, object value)
+      {
+         // Added for collections too, since an enumerable type can have a meaningful text of its
+         // own.
+         texts.Add(GetText(value));
+
+         var baseValue = Unwrap(value);
+         // A string would fall apart into characters and a dictionary into key and value pairs, so
+         // both count as single values.
+         if (baseValue is string || baseValue is IDictionary || !(baseValue is IEnumerable))
+            return;
+
+         try
+         {
+            foreach (var item in (IEnumerable)baseValue)
+            {
+               if (item != null)
+                  texts.Add(GetText(item));
+            }
+         }
+         catch (Exception)
+         {
+            // The items read before the failure still count.
+         }
+      }
+
+      private static object GetPropertyValue(object obj, PropertyInfo property, string propertyName)
       {
          try
          {
             // Unwrapped so the DeclaringType check sees the underlying object, not its PSObject
             // wrapper.
-            var baseObject = obj is PSObject ? ((PSObject)obj).BaseObject : obj;
+            var baseObject = Unwrap(obj);
             object value;
             if (property != null && property.DeclaringType.IsInstanceOfType(baseObject))
                value = property.GetValue(baseObject, null);
@@ -113,7 +160,7 @@
                var psProperty = PSObject.AsPSObject(obj).Properties[propertyName];
                value = psProperty == null ? null : psProperty.Value;
             }
-            return value == null ? string.Empty : value.ToString();
+            return value;
          }
          catch (Exception)
          {
@@ -122,5 +169,23 @@
             return string.Empty;
          }
       }
+
+      private static string GetText(object value)
+      {
+         try
+         {
+            return value == null ? string.Empty : value.ToString();
+         }
+         catch (Exception)
+         {
+            // Same as for a failing read: an empty value.
+            return string.Empty;
+         }
+      }
+
+      private static object Unwrap(object obj)
+      {
+         return obj is PSObject ? ((PSObject)obj).BaseObject : obj;
+      }
    }
 }
